When the match-result screen cannot be built, it fails without a word. A null load operation or a missing prefab leaves an empty scene with the header and footer hidden and nothing in the log. A prefab lacking its result component is shown uninitialised, and an exception in Init or an unassigned root leaves the loading flag up for good.

Each of these failures should be logged with the bundle, asset and reason, and should still end loading. No half-built result should stay on screen, and the header and footer should be showing. Successful loads must behave as now.

The screen is built by a chain of steps: start the load, wait for it, take the prefab, instantiate it under `_root`, wait for Init, reveal it. The present code tests some of those steps with a plain not-null condition and has no other branch. When a condition is false, the code falls through to the end, clears `IsLoading` and says nothing. The transition then probably completes onto an empty scene, and whoever looks into it has no hint which step went wrong.

The second group of failures is worse, because it stops Start itself. `_root.transform` is read when the prefab is instantiated, so an unassigned root throws there. Init runs through a nested `StartCoroutine`, and in Unity a nested coroutine that throws never completes, so the coroutine waiting on it never resumes. In both cases neither the bundle unload nor `_leader.IsLoading = false` is reached, and the scene stays in its loading state.

A third weakness is what the player is left with. `OnAppearSceneStart` always passes false to `SetHeaderActive` and `SetFooterActive`. That suits a full-screen result, but with no result there is nothing on screen to press. The header and footer are probably the only ordinary way to move elsewhere, so I want them showing exactly when the result is not.

I therefore need one remembered fact, that the load failed, and one place that records it and writes the message. Every failing step goes through it, so the flag and the log cannot drift apart. The message carries the bundle path and asset name from `FBDataManager` plus a short reason, because those are what one checks first: a missing bundle, a renamed asset and a prefab without its script need different repairs. I pass the controller as the log context so the console entry points at the scene object, which helps most for an unassigned root.

For the load steps I turn the conditions round so that the failure is handled first and the normal path sits in the else branch. The root check comes after the prefab check and inside the branch where the load operation exists. Checking the root before loading would save a pointless load, but there the failure still passes through the existing `UnloadAssetBundle` call, and the cleanup needs no second copy.

Init needs more care. C# does not allow a `yield return` inside a try block that has a catch, so I cannot simply wrap the existing wait. Instead I step the enumerator by hand: `MoveNext` and `Current` sit inside the try, and the value is yielded outside it. Everything Init yields is handed to Unity unchanged and the controller still runs the coroutine, so a healthy Init should wait on the same things as before. The exception goes to `Debug.LogException`, which keeps its stack trace, and the failure message then adds the bundle, asset and exception type.

There is a limit to this. If Init starts a further coroutine of its own and that one throws, the exception does not come out of the `MoveNext` I call, and the wait can still hang. Closing that gap would need a timeout or a change inside Init, and a timeout would risk cutting off a slow but valid load. I leave it alone and catch what Init itself throws.

After a failure the instance must not linger. Leaving it at alpha 0 looks tempting, but an invisible `CanvasGroup` still blocks raycasts by default, so it could swallow taps meant for the menu. I destroy the object and set `_FBMatchResult` to null. The result's animation and the back key are both directed at that object, and their handlers probably test the field before using it; that is worth confirming, since a null field already occurs today when the prefab is missing.

Take a prefab that loads but has no `FBMatchResultBaseObj` on its top object. Under the present lines `GetComponent` gives null, Init is skipped, alpha becomes 1.0f and the raw prefab is revealed with header and footer off. Under the new lines the reason "prefab has no FBMatchResultBaseObj" is logged, the copy is destroyed, the bundle is unloaded, `IsLoading` becomes false, and both menu calls receive true.

Now take an Init that yields once and then throws an InvalidOperationException. At present the first wait passes, the exception is logged by Unity, and Start never continues, so alpha stays at 0 and `IsLoading` is never cleared. With the new lines the first value is yielded as usual, the second `MoveNext` throws into the catch, the reason reads "Init threw InvalidOperationException", and Start carries on to the cleanup. If nothing throws, the failure flag stays false, alpha is set to 1.0f and the menu calls still receive false.

A play-mode test should pin down both directions. For each of the five failures, meaning null operation, null prefab, unassigned root, missing component and throwing Init, it should expect an error log and a cleared loading flag, and no instance left under the root where there is one. For a good prefab it should expect full alpha, no error and a hidden header and footer. One ordering point still has to be checked: the menu choice relies on `OnAppearSceneStart` running after `IsLoading` is cleared, which is probably the very purpose of that flag. The comment above the final assignment also has to speak of all reported failures, not just the two it names now.

@@ -4,6 +4,8 @@
  * instantiates it hidden under _root. It then waits for the instance's Init coroutine before
  * revealing it, unloading the bundle and clearing the flag. Once the scene has fully appeared, the
  * result object's animation is started, and back-key presses are passed on to it.
+ * If a load step or Init fails, the reason is logged, any half-built result is destroyed, and the
+ * header and footer are shown so that the player can still leave the screen.
  */
 using System.Collections;
 using Ws;
@@ -17,6 +19,9 @@
 	[SerializeField]
 	private GameObject _root = null;
 	private TransitionLeader _leader = null;
+
+	/** 結果画面の生成に失敗したか */
+	private bool _loadFailed = false;
 
 	/** バックキー */
 	bool ISceneInfo.BackKey.Enable() { return true; }
@@ -41,11 +46,17 @@
 
 		// 本体部分生成
 		AssetBundles.AssetBundleLoadAssetOperation asyncObj = AsBundleManager.LoadAssetAsync(FBDataManager.BUNDLE_PATH_FB, FBDataManager.ASSET_FB_MATCH_RESULT, typeof(GameObject));
-		if (asyncObj != null) {
+		if (asyncObj == null) {
+			ReportLoadFailure("load operation could not be started");
+		} else {
 			// ローディング開始
 			yield return StartCoroutine(asyncObj);
 			GameObject prefab = asyncObj.GetAsset<GameObject>();
-			if (prefab != null) {
+			if (prefab == null) {
+				ReportLoadFailure("prefab not found in bundle");
+			} else if (_root == null) {
+				ReportLoadFailure("_root is not assigned");
+			} else {
 				// Unity's bool conversion treats a missing component as false, so a CanvasGroup is
 				// added only when the prefab has none.
 				if (prefab.GetComponent<CanvasGroup>() == false) {
@@ -57,26 +68,69 @@
 				GameObject emObject = Instantiate(prefab, _root.transform, false);
 				// プレハブ内でRootとする
 				this._FBMatchResult = emObject.GetComponent<FBMatchResultBaseObj>();
-				if (this._FBMatchResult != null) {
-					yield return StartCoroutine(this._FBMatchResult.Init());
+				if (this._FBMatchResult == null) {
+					ReportLoadFailure("prefab has no FBMatchResultBaseObj");
+				} else {
+					yield return StartCoroutine(InitResult());
 				}
-				emObject.GetComponent<CanvasGroup>().alpha = 1.0f;
+				if (_loadFailed) {
+					// Destroyed rather than left at alpha 0, because an invisible CanvasGroup can
+					// still block touches meant for the header and footer.
+					this._FBMatchResult = null;
+					Destroy(emObject);
+				} else {
+					emObject.GetComponent<CanvasGroup>().alpha = 1.0f;
+				}
 			}
 			// アンロード
 			AsBundleManager.UnloadAssetBundle(FBDataManager.BUNDLE_PATH_FB);
 		}
 
-		// Also reached when the load operation is null or the prefab is missing, so the loading
-		// flag is cleared on those paths too.
+		// Also reached after every failure reported above, so the loading flag is cleared on those
+		// paths too.
 		_leader.IsLoading = false;
+	}
+
+	/// <summary>
+	/// 結果オブジェクトの初期化（例外は読み込み失敗として扱う）
+	/// </summary>
+	private IEnumerator InitResult() {
+		// Stepped by hand: an exception inside a nested coroutine would leave Start waiting forever.
+		IEnumerator init = this._FBMatchResult.Init();
+		bool hasNext = true;
+		while (hasNext) {
+			object current = null;
+			try {
+				hasNext = init.MoveNext();
+				if (hasNext) {
+					current = init.Current;
+				}
+			} catch (System.Exception e) {
+				Debug.LogException(e, this);
+				ReportLoadFailure("Init threw " + e.GetType().Name);
+				hasNext = false;
+			}
+			if (hasNext) {
+				yield return current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 読み込み失敗を記録してログに出す
+	/// </summary>
+	private void ReportLoadFailure(string reason) {
+		_loadFailed = true;
+		Debug.LogError(string.Format("Match result load failed (bundle: {0}, asset: {1}): {2}", FBDataManager.BUNDLE_PATH_FB, FBDataManager.ASSET_FB_MATCH_RESULT, reason), this);
 	}
 
 	/// <summary>
 	/// シーンが完全に表示される直前
 	/// </summary>
 	private void OnAppearSceneStart() {
-		SingletonMonoBehaviour<MenuManager>.Instance.SetHeaderActive(false);
-		SingletonMonoBehaviour<MenuManager>.Instance.SetFooterActive(false);
+		// Hidden behind a working result; shown after a failure so the player is not stuck.
+		SingletonMonoBehaviour<MenuManager>.Instance.SetHeaderActive(_loadFailed);
+		SingletonMonoBehaviour<MenuManager>.Instance.SetFooterActive(_loadFailed);
 	}
 
 	/// <summary>
